A video for the customer screen can get stuck for good. If the partly fetched file already holds every byte, or is longer than the server's current file, each further attempt fails the same way. Such leftovers should resolve themselves so the video becomes available.

When a part is on disk, the present code takes its length as `have` and asks for everything from that offset on. That works while bytes are missing. If the part is already as long as the file on the server, or longer, the requested range starts past the end, and a server that honours ranges answers 416. `EnsureSuccessStatusCode` then throws and the part stays as it was, so the next attempt sends the same request and gets the same refusal. A complete part is probably left when the app stops after the last byte but before the part takes its final name; an overlong one when the file behind the address is replaced by a shorter one. The customer screen uses this fetcher for its videos.

A 416 reply normally carries a `Content-Range` with the current total length, and that is enough to tell the two cases apart. Say the part has 5,000,000 bytes and the server's file has the same. The request asks for bytes from 5,000,000 on, the reply gives a total of 5,000,000, and today that ends in an `HttpRequestException`. With the check, the part is moved to `path` and nothing is downloaded again. If the server's file is now 3,000,000 bytes, the lengths differ, so the part is deleted and the file is fetched from the start within the same call.

Deleting the part on every 416 would be simpler, but it would throw away a finished video and download it again. Asking for the length beforehand would cost an extra request on every resume. If the refusal names no length, I treat the part as stale, since nothing confirms it is whole. The second fetch runs with no part on disk, so `have` is 0 and the new branch cannot be entered again; a 416 to that plain request still throws as before. Other error statuses also still reach `EnsureSuccessStatusCode`.

Matching lengths do not prove matching content, but resuming by offset already trusts the part in the same way. Tests with a stub handler should pin an equal length, a shorter server file and a 416 without a length, checking the final file's bytes, that no part remains, and that the equal case sends only one request. The summary comment should state the new rule too.

@@ -28,7 +28,10 @@
         return bytes.Length > MaxImageBytes ? throw new IOException("The file is too large: " + url) : bytes;
     };
 
-    /// <summary>Fetches a file over HTTP(S) into <c>path</c>, going on from a part already fetched (<c>Range</c>).</summary>
+    /// <summary>
+    /// Fetches a file over HTTP(S) into <c>path</c>, going on from a part already fetched (<c>Range</c>). When the server
+    /// has nothing past that part, the part is the file if the lengths agree; otherwise the file is fetched anew.
+    /// </summary>
     public static Func<string, string, CancellationToken, Task> HttpRange(HttpClient http) => async (url, path, ct) =>
     {
         var part = path + ".part";
@@ -36,6 +39,17 @@
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
         using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (have > 0 && resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The part reaches the end of the server's file or beyond: asking for the rest again would be refused every time.
+            if (resp.Content.Headers.ContentRange?.Length == have) File.Move(part, path, overwrite: true);
+            else
+            {
+                File.Delete(part);
+                await HttpRange(http)(url, path, ct).ConfigureAwait(false);
+            }
+            return;
+        }
         resp.EnsureSuccessStatusCode();
         var append = have > 0 && resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
         await using (var file = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
